The setup documents grid always treats the file name as a link, and clicking it always tries to open the document. A view that only wants to show the list for reference cannot turn this off, so users there see a link the view does not intend them to follow.

Let the hosting view decide whether documents can be opened from the grid, in markup or by binding, including while the view is shown. When opening is off, clicking a file name should do nothing and the name should look like ordinary text. Opening stays on by default, so existing views behave as before.

The control exposes one property of its own in this area, GridColumns, and its setter is private. Everything else about the click is fixed in the handler. It takes the sender as a NordabexDataGridView and then tests only that the grid and column are present and that the column's DataPropertyName is "Filename". Nothing in that test asks whether the host wants documents opened, and that is the gap.

The header comment describes the two cases that do nothing today: a click in another column, and a DataContext of another type. A host could abuse the second by supplying a different view model, but the grid probably takes its rows from the same DataContext, so that would cost it the list as well. A switch on the control is the honest way to express the choice.

I make the switch a dependency property called CanOpenDocuments. The control is a WPF UserControl, so a host will want to set it in XAML or bind it to a view model flag, and a plain CLR property cannot be the target of a binding. The default is true, which matches what every existing host gets without asking. It needs the System.Windows namespace, which the file does not import yet.

The handler gets an early return when the property is false, ahead of the cast of the sender. Take a click on a cell in the column whose DataPropertyName is "Filename". Under the present lines the condition holds and the click goes on towards opening the document. Under the new lines with the property left at true the same condition is reached and the result is the same. With the property at false the method returns first and nothing is opened. A click in the "Description" column opens nothing in either state.

Blocking the click alone would be a poor result, because the name would still be drawn as a link that does not respond. The file name column therefore has to change its look together with the behaviour. I put that in SetupDocumentsGridColumns, which already owns the column and its settings, as a method that takes a boolean. The control then only says which state it wants and does not handle link colours itself.

Replacing FileNameColumn with a text column would give truly plain cells, but the field is public, readonly and typed as LinkColumn, so other code may rely on it. A second, hidden text column over the same property would be another route. I avoid it because the base class probably gathers the columns itself, and I do not want an extra one turning up in the grid. Restyling the existing link column keeps the set of columns, their order and their fill weights intact.

A link cell uses three colours: normal, active and visited. All three have to become the ordinary text colour, or a name opened earlier would keep its visited colour after the switch goes off. I read the three original colours once the column is created and put them back when links are shown again, so I never have to guess the system's link colours. The underline goes through LinkBehavior, which is NeverUnderline for plain text and SystemDefault otherwise. SystemDefault is the framework's default, and the initializer sets no other value.

There is one less obvious detail. A link column tracks visited state by default, so clicking a name while opening is off would still mark that cell as visited. If the host later turned opening on, the name would look as if its document had been opened when it had not. Setting TrackVisitedState along with the colours prevents that, and names that were really opened before the switch keep their mark.

Timing needs care in two places. The constructor calls InitializeComponent before it creates GridColumns, and a style may supply a value for the property in that window. The change callback therefore skips the restyling when GridColumns is still null, and the constructor applies the current value straight after building the columns. With the default of true that call writes back the values the column already has. With an early false it produces the plain look from the start.

For a change while the view is shown, the link column passes new link settings on to the cells of its existing rows and repaints, so no rebinding is needed. This relies on the grid wrapper using these column objects and not copies of them, which is probably so but should be checked. Even if it were not, the early return in the handler would still stop the document from opening.

Two limits remain, and I accept them. The cell is still a link cell underneath, so the pointer probably still turns into a hand over the text. The plain colour is the system's control text colour, so a grid with its own foreground colour would show a slight difference in this column. Removing either would mean swapping cell types, which is too much for an option of this size. The column stays sortable, since SortMode is not touched.

A test should pin down the default first: a new control reports true, and its FileNameColumn has the same link colours as a freshly created link column. Setting the property to false should give NeverUnderline, three equal colours and TrackVisitedState false, and setting it back to true should restore the originals. With the property false, raising the link click for the "Filename" column should not reach OpenDocument, and with it true it should. The header comment needs a sentence on the new case, since it lists when clicks do nothing.

@@ -3,7 +3,8 @@
  * The nested column set defines three Windows Forms grid columns with localized, centred headers.
  * The click handler maps the clicked row back to its bound item and passes it to the DataContext
  * view model's OpenDocument. Clicks in any other column, or with a DataContext of another type, do
- * nothing.
+ * nothing. The hosting view can also turn opening off through CanOpenDocuments; file names are then
+ * drawn as plain text and clicks on them do nothing either.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Admin.ApplicationSetup;
 using NORDABEX.UMS.Client.Presentation.Common;
@@ -11,8 +12,12 @@
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.FWK.UI.DataGridView.Columns;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using CheckBoxColumn = System.Windows.Forms.DataGridViewCheckBoxColumn;
+using Color = System.Drawing.Color;
+using DrawingColors = System.Drawing.SystemColors;
+using LinkBehavior = System.Windows.Forms.LinkBehavior;
 using LinkColumn = System.Windows.Forms.DataGridViewLinkColumn;
 using SortMode = System.Windows.Forms.DataGridViewColumnSortMode;
 using TextAlign = System.Windows.Forms.DataGridViewContentAlignment;
@@ -27,6 +32,33 @@
     {
         #region Properties
         public SetupDocumentsGridColumns GridColumns { get; private set; }
+
+        public static readonly DependencyProperty CanOpenDocumentsProperty = DependencyProperty.Register(
+            "CanOpenDocuments",
+            typeof(bool),
+            typeof(ApplicationSetupDocumentsControl),
+            new PropertyMetadata(true, OnCanOpenDocumentsChanged));
+
+        /// <summary>
+        /// Whether a click on a file name opens the document. True by default; when false the file
+        /// names are shown as plain text.
+        /// </summary>
+        public bool CanOpenDocuments
+        {
+            get { return (bool)GetValue(CanOpenDocumentsProperty); }
+            set { SetValue(CanOpenDocumentsProperty, value); }
+        }
+
+        private static void OnCanOpenDocumentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ApplicationSetupDocumentsControl)d;
+            // A style may set the value before the constructor has built the columns; the
+            // constructor applies it in that case.
+            if (control.GridColumns != null)
+            {
+                control.GridColumns.ShowFileNameAsLink((bool)e.NewValue);
+            }
+        }
         #endregion
         #region Constructors
         public ApplicationSetupDocumentsControl()
@@ -35,11 +67,17 @@
             // Built once here; the private setter keeps the same column set for the life of the
             // control.
             GridColumns = new SetupDocumentsGridColumns();
+            GridColumns.ShowFileNameAsLink(CanOpenDocuments);
         }
         #endregion Constructors
         #region Event Handlers
         private void SetupDocumentsGrid_LinkContentClicked(object sender, LinkContentClickedRoutedEventArgs e)
         {
+            // The column still raises link clicks while its names are drawn as plain text.
+            if (!CanOpenDocuments)
+            {
+                return;
+            }
             var dataGrid = sender as NordabexDataGridView;
             // Only the file name link column opens a document; this string must match the
             // DataPropertyName set on FileNameColumn below.
@@ -82,6 +120,11 @@
             public readonly TextColumn DocumentCodeColumn;
             public readonly TextColumn DescriptionColumn;
             public readonly LinkColumn FileNameColumn;
+
+            // The column's original colours, put back when the file names become links again.
+            private readonly Color _linkColor;
+            private readonly Color _activeLinkColor;
+            private readonly Color _visitedLinkColor;
             
             public SetupDocumentsGridColumns()
             {
@@ -111,6 +154,22 @@
                     DataPropertyName = "Filename",
                     FillWeight = 125F
                 }; 
+                _linkColor = FileNameColumn.LinkColor;
+                _activeLinkColor = FileNameColumn.ActiveLinkColor;
+                _visitedLinkColor = FileNameColumn.VisitedLinkColor;
+            }
+
+            /// <summary>
+            /// Draws the file names as links, or as plain text when they cannot be opened.
+            /// </summary>
+            public void ShowFileNameAsLink(bool isLink)
+            {
+                FileNameColumn.LinkBehavior = isLink ? LinkBehavior.SystemDefault : LinkBehavior.NeverUnderline;
+                FileNameColumn.LinkColor = isLink ? _linkColor : DrawingColors.ControlText;
+                FileNameColumn.ActiveLinkColor = isLink ? _activeLinkColor : DrawingColors.ControlText;
+                FileNameColumn.VisitedLinkColor = isLink ? _visitedLinkColor : DrawingColors.ControlText;
+                // A click that opens nothing must not mark the file name as visited.
+                FileNameColumn.TrackVisitedState = isLink;
             }
         }
         #endregion
